The final report closes with a "Multiple Merge result:" heading and a rule, and then simply stops, so the user never gets the result the heading promises. To learn how a run with several passes went, they must read the whole log and count. Under that heading, state how many passes ended and how many of them had issues, counted afresh for each started log. Follow with the row and column totals the statistic already holds, leaving out any that are zero. The rest of the report text should stay as it is.

The last thing Show puts into finalMsg is a blank line, the "Multiple Merge result:" heading and a row of dashes. After that it goes straight on to fetching the final dialog. The heading announces a result and nothing follows it. Meanwhile the class holds MatchingRows, UpdatedColumns, AddedColumns and AddedRows as plain counters, along with TotalRows, and none of them reaches the text at the place where a reader would expect it.

The row and column counters alone would not be enough. They are filled from outside this class, probably by the merge code, and I should check which scenarios really set them. What this class knows for certain is how each pass ended, because EndIteration looks at IterationIssues.Count to choose the outcome. So the summary should open with two pass counts that the class keeps itself, EndedPasses and PassesWithIssues, and then add whatever the existing counters contain. That way the heading has something useful beneath it after any ended pass, even if a scenario fills no row totals.

The counting belongs at the top of EndIteration, before the branch that writes the outcome. There the issues of the pass are still in the list, and one increment plus one conditional increment cover both outcomes without touching either branch. I could derive the numbers from AllIssues instead, but that gives a number of issues, not of passes: two issues in one pass and one issue in each of two passes would look the same. Searching the log for outcome lines would be worse still, since those texts are meant for display.

StartLog clears the log, so the pass counts have to go back to zero there as well; otherwise a second run on the same object would report passes whose lines are no longer in the text. I leave the row and column counters alone in StartLog. Their owner is whoever assigns them, and a caller may set them before starting the log. If the object is reused between runs, it still has to be checked that those callers reset them.

Zero needs two different treatments. Once a pass has ended, "Passes with issues: 0" is real information, so both pass lines appear together. For a row or column counter, zero may only mean that the scenario does not track that figure, and printing "Rows compared: 0" after a successful merge would mislead. Those lines are therefore left out when the value is zero. The cost is that a true zero, such as no matching rows, shows up only as a missing line, which I accept.

Take three ended passes, one with issues, with TotalRows 120, MatchingRows 45, UpdatedColumns 2 and the other counters zero. Today the text ends at the dashes. With the change, the dashes are followed by "Passes: 3", "Passes with issues: 1", "Rows compared: 120", "Matching rows: 45" and "Updated columns: 2", each on its own line. A run with a single clean pass and no counters set also stops at the dashes today, and will end with "Passes: 1" and "Passes with issues: 0".

The summary stays inside the existing check on finalMsg.Length, so a report with no other text still gets no heading. An ended pass always writes to the log, so pass counts cannot get lost that way. If a log is started but no pass ends and no counter is set, the heading stands alone as it does now. The captions are plain English literals, matching the heading they sit under. The comment in Show that says the heading ends the text becomes false and has to be reworded, and so does the method's description. The final dialog also looks at AllIssues.Count, and I do not touch that list.

A test should pin down the text GetSummary returns: both pass lines after one clean pass, the right split after a mix of clean and failing passes, no line for a zero counter, and an empty string when nothing has been counted. It should also call StartLog a second time and confirm that the pass counts begin again from zero. Testing at that level avoids opening the dialog.

@@ -26,6 +26,8 @@
         internal int UpdatedColumns;     // updated
         internal int AddedColumns;       // added
         internal int AddedRows;          // added only for CV
+        internal int EndedPasses;        // passes ended since StartLog
+        internal int PassesWithIssues;   // ended passes that had at least one issue
 
         internal List<string> NonMatchingColumns;    // succesful merge, but missed some key columns
         internal List<string> Errors;                // faild to merge
@@ -73,10 +75,17 @@
             this.Log.Clear();
             this.Log.Add(this.CurrentTime);
             this.Log.Add("Start " + scenarioName);
+
+            // The pass counts describe the same run as the log, so they start again with it.
+            this.EndedPasses = 0;
+            this.PassesWithIssues = 0;
         }
 
         internal void EndIteration()
         {
+            this.EndedPasses++;
+            if (this.IterationIssues.Count > 0) this.PassesWithIssues++;
+
             // A blank line separates each pass's outcome from the lines written before it.
             if (this.IterationIssues.Count == 0)
             {
@@ -121,8 +130,40 @@
         }
 
         /// <summary>
-        /// Joins the log, the errors and the non-matching column notes into one text, then opens
-        /// the final dialog owned by the Excel window.
+        /// Returns the counts that go under the result heading, one per line, or an empty string
+        /// when nothing has been counted.
+        /// </summary>
+        string GetSummary()
+        {
+            var summary = string.Empty;
+
+            // Once a pass has ended, zero passes with issues is a result worth stating.
+            if (EndedPasses > 0)
+            {
+                summary += string.Format("Passes: {0}{1}", EndedPasses, NewLine);
+                summary += string.Format("Passes with issues: {0}{1}", PassesWithIssues, NewLine);
+            }
+
+            summary += FormatCount("Rows compared", TotalRows);
+            summary += FormatCount("Matching rows", MatchingRows);
+            summary += FormatCount("Updated columns", UpdatedColumns);
+            summary += FormatCount("Added columns", AddedColumns);
+            summary += FormatCount("Added rows", AddedRows);
+
+            return summary;
+        }
+
+        string FormatCount(string caption, int count)
+        {
+            // A zero may only mean that the scenario does not keep this count, so it is left out.
+            if (count == 0) return string.Empty;
+
+            return string.Format("{0}: {1}{2}", caption, count, NewLine);
+        }
+
+        /// <summary>
+        /// Joins the log, the errors, the non-matching column notes and the summary counts into
+        /// one text, then opens the final dialog owned by the Excel window.
         /// </summary>
         internal void Show()
         {
@@ -133,8 +174,8 @@
 
             // Each separator is added only once some text exists. For example, two log lines with
             // no errors and no column notes give the two lines, then one blank line here, one at
-            // the next check and one before the "Multiple Merge result:" heading that ends the
-            // text.
+            // the next check and one before the "Multiple Merge result:" heading, which comes last
+            // together with its counts.
             if (finalMsg.Length > 0) finalMsg += NewLine;
 
             // The "Errors:" heading appears only when there is at least one error.
@@ -151,6 +192,7 @@
                 finalMsg += NewLine;
                 finalMsg += "Multiple Merge result:" + NewLine;
                 finalMsg += "---------------------" + NewLine;
+                finalMsg += GetSummary();
             }
 
             var fd = AddinManager.Instance.FinalDialog;
